The backdrop mode of the particle emitter (rotation on) always spawns particles in one fixed box: X from -280 to 279, Z from -200 to 199, at height -500. A room of a different size, or a backdrop that should sit higher or fill a band of heights, cannot get that. The owner should be able to set the spawn area per emitter, and the current box should stay the default.

With rotationOn set, a particle that respawns ignores the emitter's position and takes its X from rand.Next(-280, 280), its Z from rand.Next(-200, 200), and a Y of exactly -500. Those numbers are written straight into particleUpdate, so each backdrop emitter fills the same slab of space. The room code creates the backdrop with rotation on, which means every room shares that slab whatever its size. Only the model is swapped per theme. Position means nothing in this mode, so the owner has no other way to move or resize the area.

I plan to expose the area as two public Vector3 fields, spawnMin and spawnMax, following the class's habit of public fields that the owner sets directly. A new constructor parameter would mean touching the construction in the room code and adding to an already long argument list. A field with a default keeps every current caller as it is. The defaults are (-280, -500, -200) and (280, -500, 200), which reproduce today's box exactly.

Each coordinate is picked by a small helper that returns a whole number from min up to max - 1 through rand.Next, and returns min itself when max is not above min. That rule does two things. A flat axis, such as the default Y, takes no random number at all. The draws then stay X first and Z second, the same calls on the same Random as now, so a default emitter behaves identically. It also means a max that is set below min no longer reaches rand.Next, which would otherwise throw ArgumentOutOfRangeException in the middle of an update. Positions stay whole numbers, as they are today. The cast to int truncates toward zero, so fractional bounds get cut. I document that in the comment instead of switching to NextDouble, which would change the spread of the default box.

Take a default emitter. Both today and afterwards, X comes from -280 to 279, Z from -200 to 199, and Y is -500. Now suppose an owner sets spawnMin to (-100, -300, -50) and spawnMax to (100, -200, 50). Respawning particles then land with X from -100 to 99, Z from -50 to 49 and Y from -300 to -201. That third value is drawn after X and Z. If spawnMin.X is set to 50 and spawnMax.X to 10, every particle spawns at X 50 and nothing throws.

The pickup path, where rotationOn is false, stays as it is. It still spawns at position plus 5 in Y and never reads the new fields. The comment over the rotation branch currently states the fixed ranges, so I rewrite it to point at the fields. A test should seed or count draws to check three things: a default emitter gives the old ranges with Y fixed at -500, a custom box keeps every spawn inside min and below max on each axis, and equal or reversed bounds yield min without an exception.

@@ -22,6 +22,12 @@
         public float VelX;
 
         public bool rotationOn = false;
+
+        // Area that particles spawn in when rotationOn is set. Each axis gets a whole number from
+        // the min value up to, but not including, the max value (both cut toward zero); an axis
+        // whose max is not above its min always spawns at the min value.
+        public Vector3 spawnMin = new Vector3(-280, -500, -200);
+        public Vector3 spawnMax = new Vector3(280, -500, 200);
 
         public int total = 0;
         public bool alive = false;
@@ -63,6 +69,17 @@
 
 
 
+        // Picks a whole number from min up to max - 1, or returns min when the range is empty so
+        // that a flat axis takes no random number and a reversed range cannot throw.
+        private float SpawnCoord(float min, float max)
+        {
+            if (max <= min)
+            {
+                return min;
+            }
+            return rand.Next((int)min, (int)max);
+        }
+
         public void particleUpdate()
         {
             if (alive)
@@ -95,10 +112,11 @@
                         else
                         {
                             // With rotation on, particles ignore position and instead start at a
-                            // random X from -280 to 279 and Z from -200 to 199, at Y -500.
-                            p.position.X = rand.Next(-280, 280);
-                            p.position.Z = rand.Next(-200, 200);
-                            p.position.Y = -500;
+                            // random point between spawnMin and spawnMax. By default that is X
+                            // from -280 to 279 and Z from -200 to 199, at Y -500.
+                            p.position.X = SpawnCoord(spawnMin.X, spawnMax.X);
+                            p.position.Z = SpawnCoord(spawnMin.Z, spawnMax.Z);
+                            p.position.Y = SpawnCoord(spawnMin.Y, spawnMax.Y);
                         }
 
                         // Next(-1000, 1000) / 100 is a whole number from -10 to 9. With VelX at
